Picking the end-of-life message now in force orders every message by start date, although only one is ever returned. Make FindCurrentMessage cheaper, without sorting or buffering the list, while callers keep getting the same message, or null when none has started.

FindCurrentMessage asks for all of EolMessages in descending StartDate order and then takes the first entry whose StartDate is before the current time. Only one message leaves the method, so the ordering is a means to a maximum. Where LINQ carries the request out literally, it copies the messages into a buffer, builds an array of keys and sorts them. The predicate also reads UtcNow again for each message it tests. The settings page and the publishing utilities both call this after an update check, so it is on the normal path. The lists are probably short and the saving per call modest, but the work is avoidable.

What the method needs is the latest StartDate among the messages that have started, and one walk over the list finds that with a single remembered candidate. Filtering before the OrderByDescending would shrink the sort but still keep it, and an Aggregate call would hide the two conditions in a lambda for no gain. A plain loop states them directly. Reading the clock once before the loop also judges every message against the same instant.

Take messages that started 30 and 5 days ago and one starting tomorrow. Today they are ordered tomorrow, 5, 30; tomorrow's fails the test and the one from 5 days ago is returned. In the loop, the 30-day message becomes the candidate, the 5-day one replaces it because its StartDate is later, and tomorrow's is rejected, so the answer is the same.

Ties need care. OrderByDescending is stable, so of two started messages with Ids 1 and 2 and an equal StartDate, listed in that order, Id 1 wins today. Replacing the candidate only on a strictly later StartDate preserves that, and the summary should say so, since the rule is easy to break with a greater-or-equal comparison. An empty list, or one where nothing has started, still gives null, and the strict comparison with the current time stays. Tests should pin down the tie, an unsorted list, and a list with only future messages.

@@ -347,7 +347,8 @@
 		/// Picks the message with the latest StartDate that has already passed. For example, with
 		/// messages that started 30 and 5 days ago and one starting tomorrow, the one from 5 days
 		/// ago is returned. Returns null when there is no end-of-life window or no message has
-		/// started yet.
+		/// started yet. When several started messages share the latest StartDate, the first of them
+		/// in EolMessages is returned.
 		/// </summary>
 		public EndOfLifeMessage FindCurrentMessage()
 		{
@@ -356,15 +357,18 @@
 			{
 				return null;
 			}
-			return endOfLife.EolMessages.OrderByDescending((EndOfLifeMessage m) =>
-			{
-				return m.StartDate;
-			}).FirstOrDefault((EndOfLifeMessage message) =>
+			System.DateTime now = System.DateTime.UtcNow;
+			EndOfLifeMessage current = null;
+			foreach (EndOfLifeMessage message in endOfLife.EolMessages)
 			{
 				// StartDate is compared with UtcNow whatever its DateTimeKind, and the comparison
 				// is strict, so a message starting exactly now is not yet current.
-				return message.StartDate < System.DateTime.UtcNow;
-			});
+				if (message.StartDate < now && (current == null || message.StartDate > current.StartDate))
+				{
+					current = message;
+				}
+			}
+			return current;
 		}
 	}
 
